The launcher's ping handling in the Node.js host is fragile. Each ping holds the launcher input handler for up to 80 seconds while it waits for Node, so a "quit" sent in that window is not acted on until the wait ends. A pong that arrives after its ping has timed out is not discarded. It stays signalled and answers the next ping before Node has replied to it. Pings should no longer hold up other launcher commands. Each pong from Node should answer only the ping it belongs to. Late and unexpected pongs should never reach the launcher. The message texts stay the same.

Today a launcher line "ping" makes the input handler call `PingNodeAndPong`. That method sends the prefixed "ping" to Node and then calls `waitForPong.WaitOne(80000)` on the thread that delivered the line. The event is only set by the Node message handler when a prefixed "pong" comes back. If the wait succeeds, "pong" goes to the launcher; on timeout nothing is written. The code's own comment already says that this blocks the input handler for up to 80 seconds.

That blocking is the first problem. The input handler probably delivers lines one after another on a single thread. A "quit" that arrives while a ping is outstanding then sits unprocessed until Node answers or the 80 seconds run out. A launcher that pings a hung Node and then gives up with "quit" waits the full timeout before the quit is even forwarded.

The second problem is the `AutoResetEvent` itself, and its doc comment spells it out: a pong with nobody waiting stays signalled until the next wait consumes it. Take a ping at t=0 that Node answers only at t=90s. The wait times out at 80s and the launcher gets nothing, which is intended. The late pong at 90s then sets the event. A second ping at 100s returns from `WaitOne` at once and writes "pong" before Node has looked at it. Node's real answer to the second ping sets the event again, so the third ping is also answered early. From that point every pong is off by one.

The fix I want keeps the two message protocols exactly as they are. Node still receives the prefixed "ping" and "quit", and the launcher still sees only the prefixed "pong" and "ready". Node's messages carry no correlation id, so matching has to rest on order. Node very probably answers each ping exactly once and in the order received, because it reads them from one stream. So I keep a FIFO queue of pings that have been forwarded to Node but not yet answered. Each incoming pong dequeues the oldest entry. If that entry is still live, the launcher gets "pong". If it has already timed out, the pong is dropped.

The key point is that a timed-out ping stays in the queue and is only flagged. If timeout removed it, the late pong from the first example would be matched to the second ping, which is the same off-by-one as today. With the flag, the 90s pong dequeues the timed-out first entry and is swallowed. The second ping stays queued until Node's genuine answer arrives. A pong that arrives with the queue empty belongs to no ping this module sent, so it is dropped and only traced. That replaces the current behaviour of storing it for a future ping.

Each queued ping gets its own one-shot `System.Threading.Timer` with the same 80 seconds as before, now held in a named constant. The class must be written out in full, because the file imports both `System.Threading` and `System.Windows.Forms`, and a bare `Timer` would be ambiguous. `PingNodeAndPong` now only enqueues, arms the timer and sends, then returns, so the input handler is free for the next line at once. In the second example, a ping followed by "quit" one second later forwards the quit after one second instead of after the pong or 80 seconds.

I considered smaller alternatives that the present code suggests. Resetting the event just before sending a new ping removes a stale pong that arrived earlier. It does nothing for a late pong that arrives after the new ping went out, and the handler still blocks. Moving the blocking wait onto a worker thread per ping frees the input handler. But two workers waiting on one `AutoResetEvent` are released in an unspecified order, and each pins a thread for up to 80 seconds. The queue handles both problems without any waiting thread.

All queue and flag access happens under one lock, `pingLock`. That lock is taken from three threads: the input handler, Node's message callback and the timer callback. The ping is enqueued and its timer created inside the lock. A timer callback therefore always sees both the entry and its `TimeoutTimer` assigned. The enqueue happens before the send, so even a pong that arrives almost instantly finds its entry.

`SendMessage` is called after the lock is released. If it ever blocked on Node's input pipe while Node waited for us to drain its output, holding the lock would leave the message callback stuck behind it. Because lines probably arrive on one thread, queue order still equals send order.

There is a race between a pong and its own timer firing at almost the same moment. Whichever takes the lock first wins. If the pong wins, the entry is dequeued, marked `Answered` and its timer disposed. A callback that was already scheduled then sees `Answered` and does nothing. If the timeout wins, the entry is flagged, and the pong that follows dequeues it and drops it. In that case the launcher gets no reply, as it does on a timeout today.

Writing "pong" to the console under the lock keeps replies in order if several pings are answered in quick succession. Console writes are short, so the lock is held only briefly. The Node message handler's "pong" branch now calls the new `OnPongReceived` instead of setting the event. The "ready" branch and the trace of unprefixed output stay exactly as they are.

If Node stops answering for good, timed-out entries pile up in the queue. Each is a small object whose timer has already been disposed, and they are drained as soon as Node replies again. That is a fair price for correct matching. `Dispose` now also disposes the timers of any still-pending pings and clears the queue, so no timeout callback runs against a torn-down module. The existing terminate-if-not-exited logic stays as it is.

Several comments become false and are mended with the change. The header sentence about the `AutoResetEvent` now describes the queue and the dropping of late pongs. The comment about blocking the input handler now says the call returns immediately. The comment about the pong releasing a waiting call now says it answers the oldest ping. A `using System.Collections.Generic` is needed for `Queue<T>`. None of the public members change: `ModuleTypes`, the constructor, `ExitCode`, `ShouldExit` and `Dispose` keep their signatures. The embedding application keeps constructing the module with a container, and the tests keep initializing modules from `ModuleTypes`, as before.

A test should fake `INodeJSProcess` and `IProcessInputHandler` and pin down several cases. A ping followed by a pong yields exactly one "pong" line. Two pings followed by two pongs yield two lines. A pong with no ping yields nothing. A ping whose pong arrives only after the timeout yields nothing, and the next ping is answered only after its own pong. A "quit" sent right after a ping reaches Node without waiting for a pong. Making the timeout injectable would keep such a test fast, though the constant is enough for now.

@@ -3,8 +3,9 @@
  * process. Main builds the module from the listed module types, and the constructor starts Node
  * with filtered command-line arguments and subscribes to launcher input lines. Main then pumps
  * Windows Forms events until Node's exit callback sets ShouldExit. A launcher "ping" is forwarded
- * to Node and answered with "pong" once Node replies; an AutoResetEvent shared by the input
- * handler and the Node message handler signals the reply. A launcher "quit" is forwarded to Node,
+ * to Node without blocking the input handler and answered with "pong" once Node replies; pings
+ * are queued in send order, each pong from Node answers the oldest one, and pongs for pings that
+ * already timed out (or for no ping at all) are dropped. A launcher "quit" is forwarded to Node,
  * Node's "ready" is echoed to the launcher, and other Node output goes to Trace.
  */
 using Microsoft.Practices.Unity;
@@ -12,6 +13,7 @@
 using GarmeVan.Core.Contracts;
 using GarmeVan.ObjectModelJSEngine.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -69,10 +71,29 @@
         public bool ShouldExit { get; private set; } = false;
 
         /// <summary>
-        /// Each Set releases one WaitOne and then resets; a pong arriving with nobody waiting stays
-        /// signalled until the next wait consumes it.
-        /// </summary>
-        private AutoResetEvent waitForPong = new AutoResetEvent(false);
+        /// One ping forwarded to Node. Node answers pings in the order it receives them, so the
+        /// oldest entry in pendingPings is the one the next pong belongs to.
+        /// </summary>
+        private class PendingPing
+        {
+            public System.Threading.Timer TimeoutTimer;
+            public bool TimedOut;
+            public bool Answered;
+        }
+
+        private const int PongTimeoutMilliseconds = 80000; // 80 secs
+
+        /// <summary>
+        /// Guards pendingPings and the flags of its entries; used by the input handler, the Node
+        /// message handler and the timeout timers.
+        /// </summary>
+        private readonly object pingLock = new object();
+
+        /// <summary>
+        /// Pings sent to Node that Node has not answered yet, oldest first. Timed-out pings stay
+        /// queued so that their late pong is matched to them and dropped.
+        /// </summary>
+        private readonly Queue<PendingPing> pendingPings = new Queue<PendingPing>();
 
         void Run() {
             Trace.WriteLine("Starting NodeJSApp ...");
@@ -95,8 +116,8 @@
                     var message = line.Substring(rpcFromLauncherMessagePrefix.Length);
                     if (message == "ping")
                     {
-                        // This blocks the input handler for up to 80 seconds while waiting for
-                        // Node's reply.
+                        // Returns immediately; the pong is written when Node replies, so a
+                        // following "quit" is handled without waiting for it.
                         this.PingNodeAndPong();
                     }
                     else if (message == "quit")
@@ -117,11 +138,52 @@
 
         private void PingNodeAndPong()
         {
+            var ping = new PendingPing();
+            lock (pingLock)
+            {
+                // Queued before sending so that even an immediate pong finds its ping. The timer
+                // is created inside the lock, so its callback always sees TimeoutTimer assigned.
+                pendingPings.Enqueue(ping);
+                ping.TimeoutTimer = new System.Threading.Timer(_ => OnPingTimedOut(ping), null, PongTimeoutMilliseconds, Timeout.Infinite);
+            }
+            // Sent outside the lock so that a slow write to Node cannot hold up the Node message
+            // handler.
             nodeProcess.SendMessage(rpcNodeMessagePrefix + "ping");
-            // On timeout nothing is written, so the launcher gets no reply for that ping.
-            if (this.waitForPong.WaitOne(80000)) // 80 secs in milliseconds
-            {
-                Console.WriteLine(rpcFromLauncherMessagePrefix + "pong");
+        }
+
+        private void OnPingTimedOut(PendingPing ping)
+        {
+            lock (pingLock)
+            {
+                if (ping.Answered)
+                {
+                    return;
+                }
+                // On timeout nothing is written, so the launcher gets no reply for that ping. The
+                // ping stays queued so that a late pong from Node is matched to it and dropped
+                // instead of answering a newer ping.
+                ping.TimedOut = true;
+                ping.TimeoutTimer.Dispose();
+            }
+        }
+
+        private void OnPongReceived()
+        {
+            lock (pingLock)
+            {
+                if (pendingPings.Count == 0)
+                {
+                    // A pong without any ping is dropped rather than kept for a later ping.
+                    Trace.WriteLine("NodeJSApp: unexpected pong from Node ignored");
+                    return;
+                }
+                var ping = pendingPings.Dequeue();
+                ping.Answered = true;
+                ping.TimeoutTimer.Dispose();
+                if (!ping.TimedOut)
+                {
+                    Console.WriteLine(rpcFromLauncherMessagePrefix + "pong");
+                }
             }
         }
 
@@ -153,9 +215,9 @@
                     var rpcMessage = message.Substring(this.rpcNodeMessagePrefix.Length);
                     if (rpcMessage == "pong")
                     {
-                        // Releases the PingNodeAndPong call waiting on this event, which then
-                        // writes the pong to the launcher.
-                        this.waitForPong.Set();
+                        // Answers the oldest ping sent to Node, unless that ping already timed
+                        // out.
+                        this.OnPongReceived();
                     }
                     else if (rpcMessage == "ready")
                     {
@@ -177,6 +239,15 @@
             {
                 this.nodeProcess.Terminate();
             } 
+            // Pending pings are abandoned so that no timeout fires after disposal.
+            lock (pingLock)
+            {
+                foreach (var ping in pendingPings)
+                {
+                    ping.TimeoutTimer.Dispose();
+                }
+                pendingPings.Clear();
+            }
         }
     }
 }
